Simplify how the cross-selling group dialog produces its result. The steps that confirm the dialog are written out separately for double-click and for Return, so the two can drift apart. `SelectedItems` also needs a backing field and a null check just to return one list. Each should be expressed once and plainly, with no change for users or for code that reads `SelectedItems`.

The dialog's result depends on two things here: the `DialogResult` with which it closes, and the list behind `SelectedItems`. Both take more code than they need. `DlvCrossSellingGruppe_DoubleClick` and `TbSuche_OnKeyDown` each set `DialogResult` to `DialogResult.OK` and then call `Close()`. That order matters, because `OnClosing` has to see OK before it copies the selection, yet only the double-click handler has a comment saying so. Someone who changes the Return branch gets no such warning.

I will move the two statements and the comment into one private method, `ConfirmSelection`, and call it from both handlers. The `SelectedItem != null` test stays in `TbSuche_OnKeyDown` and does not move into the shared method. The double-click handler has no such test today, so a shared guard would change what a double-click does when no row is selected. Having one handler call the other would also remove the duplication, but it would mean passing event arguments that do not fit, and it would hide the fact that both are simply confirming.

The getter of `SelectedItems` creates its list on first access and keeps it in `_selectedItems`. Delaying the creation gains very little, because an empty `List<XSellGruppeColumnDefinitions>` is cheap. A get-only auto-property with an initializer gives the same guarantee that callers never receive null, and it needs neither the field nor the branch. Returning a new list from the getter would be shorter still, but it would be wrong: anything added through one read would be missing from the next. The property therefore has to keep handing out a single instance. Its type stays `List<XSellGruppeColumnDefinitions>` and it still has no setter, so code that reads it compiles as before.

For a fresh dialog, the first read of `SelectedItems` currently finds `_selectedItems` null, creates a list and returns it with a `Count` of 0, and a second read returns that same list. With the initializer, the list already exists when the constructor body starts, and both reads return it, again with a `Count` of 0. For the keyboard, `Keys.Return` with a selected row sets OK and closes the dialog both before and after the change. `Keys.Return` with `SelectedItem` equal to null does nothing in either version, and neither does another key such as `Keys.Down`.

The class is partial, so I still have to check that its designer half does not use `_selectedItems`; it probably does not, since the field only serves the property. A test should pin down that `SelectedItems` is non-null and empty on a new dialog, and that repeated reads return the same instance. It should also check that double-click and Return with a selected row both close with `DialogResult.OK`, while Return without a selected row leaves the dialog open.

@@ -27,7 +27,6 @@
         /// selected rows.
         /// </summary>
         private readonly TypedDataListView<XSellGruppeColumnDefinitions> _dataListView;
-        private List<XSellGruppeColumnDefinitions> _selectedItems;
         #endregion
 
         #region Constructor
@@ -80,17 +79,8 @@
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
-        public List<XSellGruppeColumnDefinitions> SelectedItems {
-            get
-            {
-                // Created lazily so callers never get null, even before the dialog has closed.
-                if (this._selectedItems == null)
-                {
-                    this._selectedItems = new List<XSellGruppeColumnDefinitions>();
-                }
-                return this._selectedItems;
-            }
-        }
+        // Created with the form so callers never get null, even before the dialog has closed.
+        public List<XSellGruppeColumnDefinitions> SelectedItems { get; } = new List<XSellGruppeColumnDefinitions>();
         #endregion
 
         #region Overrides
@@ -114,9 +104,7 @@
         #region Event Methods
         private void DlvCrossSellingGruppe_DoubleClick(object sender, System.EventArgs e)
         {
-            // DialogResult is set before Close so that OnClosing sees OK and copies the selection.
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            this.ConfirmSelection();
         }
 
         private void TbSuche_OnKeyDown(object sender, KeyEventArgs e)
@@ -124,9 +112,21 @@
             // Return confirms only while a row is selected; otherwise the key is ignored.
             if (e.KeyCode == Keys.Return && this._dataListView.SelectedItem != null)
             {
-                this.DialogResult = DialogResult.OK;
-                this.Close();
+                this.ConfirmSelection();
             }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Closes the dialog with <c>DialogResult.OK</c>, so that the list's current selection is
+        /// handed back in <see cref="SelectedItems"/>.
+        /// </summary>
+        private void ConfirmSelection()
+        {
+            // DialogResult is set before Close so that OnClosing sees OK and copies the selection.
+            this.DialogResult = DialogResult.OK;
+            this.Close();
         }
         #endregion
 
